The data items, files and times of a data cluster can be added to but never taken away again. Someone who reads a cluster from XML and wants to write it back with a different set of times has to build a new cluster and copy everything else across. Make it possible to empty each of the three lists separately, leaving the rest of the cluster unchanged.

The class holds three growable lists, and the only way to change one is an add method such as addTimes, which appends its argument to _timesList. The list getters do not help, because each copies its list into a new typed array, and altering that array leaves the cluster as it was. So a cluster that comes back from unmarshalDataClusterComplexType can gain entries but never lose any. The time zone already has a way back through deleteTimeZone; the lists have none.

Suppose a cluster holds times a and b and should hold only c. Today the caller can do no better than addTimes(c), and the list becomes a, b, c, which marshal then has to work from. With a way to empty the list, the caller calls clearTimes() and then addTimes(c), and the list is just c. The data items and files keep whatever they had, since each new method touches one list only, and the time stamp stays too because clearTimes works on _timesList alone.

I considered setters that take a whole array. They would do the replacement in one call, but Castor finds accessors by their set and add names when it works from a mapping or by inspection, so a new setter next to addTimes could probably change which one it picks. A clear prefix avoids that question, and clearing followed by adding covers the same need. Removing a single item is the other candidate, but it depends on how the item types define equality, which I would have to check first. I also avoid the delete prefix: deleteTimeZone drops only a flag and keeps the value, whereas these methods really do discard the entries.

Clearing a list that is already empty does nothing, so callers need no check beforehand. An array fetched earlier is a separate copy: if getTimes returned two entries and clearTimes() follows, that array still has two, while a fresh call returns a zero-length one. The items themselves are not modified. I want the header comment to say this, since it describes how callers fill the object and what the snapshot means. If the descriptor demands at least one entry in some list, validate will probably reject a cluster that has been cleared and not refilled; that is the right moment to complain, so the clear methods make no judgement of their own.

Existing callers see no difference. The field handlers for id, version and description use their own getters and setters, and the add methods keep appending as before. A test should fill all three lists, clear one, and check that it comes back with length zero while the other two are intact, then repeat for each list. It should also hold an array across a clear to pin the snapshot, and add after a clear to show that only the new entry is present.

@@ -1,10 +1,11 @@
 /*
  * Holds one data cluster as an object that Castor maps to XML: four strings, an optional time
  * zone, one time stamp and three growable lists of data items, files and times. Callers fill it
- * through the set and add methods, or get one back from unmarshalDataClusterComplexType. marshal
- * writes it out as XML, and validate checks it against the rules Castor takes from the class
- * descriptor. Each list getter copies its list into a new typed array, so what a caller gets back
- * is a snapshot taken at the time of the call.
+ * through the set and add methods, empty a list again with its clear method, or get one back from
+ * unmarshalDataClusterComplexType. marshal writes it out as XML, and validate checks it against the
+ * rules Castor takes from the class descriptor. Each list getter copies its list into a new typed
+ * array, so what a caller gets back is a snapshot taken at the time of the call, and it stays as it
+ * was when the list is cleared later.
  */
 namespace nl.torterix.da.tools.castor.Mapping
 {
@@ -65,6 +66,28 @@
 		}
 
 		/// <summary>
+		/// Empties the list of data items and leaves the files and times alone. The items themselves
+		/// are not changed, and an array that getData returned earlier still holds them.
+		/// </summary>
+		public virtual void clearData()
+		{
+			this._dataList.clear();
+		}
+
+		public virtual void clearFile()
+		{
+			this._fileList.clear();
+		}
+
+		/// <summary>
+		/// Empties the list of times only. The time stamp is a separate field and keeps its value.
+		/// </summary>
+		public virtual void clearTimes()
+		{
+			this._timesList.clear();
+		}
+
+		/// <summary>
 		/// Clears only the flag and leaves the value: after setTimeZone(1.5) then deleteTimeZone(),
 		/// hasTimeZone() is false but getTimeZone() still returns 1.5.
 		/// </summary>
